The FX manager hands out pooled effect instances but keeps no record of the ones currently in use. Fire-and-forget effects started through PlayOneShotFX are lost to their callers. So nothing can stop every running effect of a given key, or every effect at all, for example when a level resets or a menu opens. Looping effects keep playing until each owner remembers to stop them.

The manager should be able to stop all in-use instances of one key, or of every key, either immediately (returning them to the pool) or gracefully. It should also report how many instances of a key are in use, and show that count in the debug view.

The manager moves instances in one direction only as far as it knows. CreateInstance takes an instance from the key's queue, or builds a new one when the queue is empty. It positions and activates the instance, calls ResetState and returns it. From then on the manager holds no reference to it. The instance comes back only when ReleaseFX runs, either through the OnFinished callback or through StopNowFX. Between those two points it exists only in whatever variable the caller kept. PlayOneShotFX keeps none, and its own comment admits that the caller cannot stop the effect later.

That is the gap. There is no way to say "stop everything of this key" or "stop everything". Each caller has to hold its own instances and stop them one by one, as the trail and smoke effects in the game already do with their arrays. A reset of the scene state, a pause menu or a cutscene has nothing to call. The debug list in the Inspector shows only pooledCount, so it tells me how many instances sit idle but not how many are out.

The fix is to track in-use instances per key inside the manager. The natural shape mirrors the existing pools. I will add a dictionary from FX_Key to a HashSet of FX_Instance. It is cleared and filled in BuildLibraryCache alongside _entriesLibrary and _pools, and gets one empty set per registered key. That keeps the invariant the header comment already relies on, that entries and pools are created together. It extends the invariant to a third dictionary, so the lookup in CreateInstance can index it directly without a TryGetValue, for the same reason the _pools lookup there cannot miss.

I considered a single flat list of all active instances instead of per-key sets. But stopping by key is the main use, and every instance already carries its key. A flat list would force a scan and a key comparison on every stop. It would also make the per-key count for the debug view a scan too. A HashSet per key gives constant-time add and remove, which matters because ReleaseFX runs for every finished effect. It also makes a duplicate add harmless.

The instance joins its set at the end of CreateInstance, after ResetState, just before it is returned. Every path that hands out an instance goes through there: PlayFX, both generic helpers and PlayOneShotFX. It leaves its set in ReleaseFX, after it has been reset, hidden and reparented and before the pool lookup. That way it is untracked whether it goes back into its queue or is destroyed because its key has no pool. ReleaseFX uses TryGetValue for the set. The instance's key could come from somewhere the manager never registered, and that path must still reach the existing destroy branch rather than throw.

The stopping method takes a key and a flag for immediacy that defaults to true. Immediate means each instance gets the same treatment as StopNowFX: StopImmediate and then ReleaseFX, so it is back in its pool before the call returns. Non-immediate means StopFX: the instance only gets Stop and stays tracked until its own OnFinished releases it. That matches the two behaviours the manager already offers per instance, so callers do not learn a third meaning of "stop". A parameterless-key overload walks every key. Overload resolution is unambiguous: a call with no arguments cannot bind to the key version, whose key has no default.

Because StopNowFX ends in ReleaseFX, which removes the instance from the very set I am iterating, the loop has to run over a copy. I copy the set into an array first. The version over all keys iterates _activeInstances.Keys directly. That is safe because stopping changes only the sets, never the dictionary itself.

Destroyed instances need care. If something destroys a tracked effect's GameObject directly, for example because it was reparented under an object that got destroyed, ReleaseFX will never run for it. It would sit in the set forever and inflate the count. Before copying, I remove every entry that compares equal to null under Unity's overloaded equality. Those are exactly the destroyed ones. Otherwise StopNowFX and StopFX would skip them silently through their own null checks, and they would never leave the set. A null key or an unregistered key makes the method return without doing anything, rather than throwing from TryGetValue.

For the count, a small public query returns the set's size, or 0 for a null or unknown key. OnBeforeSerialize fills a new activeCount field on PoolDebugInfo from it while it already walks _pools. The Inspector then shows idle and in-use counts side by side. The _pools keys are all non-null, so the query never sees a null there. Adding a field to that serialized struct only affects the debug list, which is rebuilt from scratch on every serialize, so no saved data depends on it.

Some comments become wrong and need mending. The header comment says entries and pools are added together and describes only the two return routes. It should also mention the active sets and the new way to stop everything. In Awake, the comment about disabling speaks of "both dictionaries" being left empty. There are now three, and with a missing library the new stop method simply finds nothing to stop.

Here is an example. Take one key, impact, prewarmed with 2, and call PlayOneShotFX three times at once. Today the first two calls dequeue the prewarmed instances and the third builds a new one. Three instances play, the queue holds 0, and nothing in the program holds a reference to any of them. If the scene resets now, they keep playing until OnFinished fires. After the change the same three calls leave the impact set with 3 entries, GetActiveCount(impact) returns 3 and the debug entry shows pooledCount 0 and activeCount 3. StopAllFX(impact) then calls StopImmediate on each and releases it. The queue ends at 3 and the set at 0.

A second example is a looping trail that is started and then stopped with StopAllFX(trail, false). Each instance receives only Stop, as StopFX gives it today, so the count stays at 1 until the effect finishes and its callback releases it. Then the count drops to 0 and the instance is back in the queue, exactly as the existing test expects when the same instance is reused after StopFX.

What does not change: every existing public method keeps its signature and behaviour. A double release, such as StopNowFX followed later by the same instance's OnFinished, still enqueues twice just as it does now. The second removal from the set is simply a no-op. I am not taking on that separate problem here.

Tests should pin down several things. The active count rises with each PlayFX and falls with each StopNowFX. StopAllFX with the default flag returns every instance to its pool, so the next PlayFX reuses one of them. StopAllFX with false leaves the count unchanged until release. The all-keys overload empties every set. An instance destroyed behind the manager's back is dropped from the count on the next StopAllFX rather than counted forever. An unknown or null key returns 0 and stops nothing.

@@ -3,9 +3,11 @@
  * valid entries, creates one empty queue per key, then fills each queue with preWarmCount inactive
  * instances. CreateInstance dequeues or instantiates an instance, positions it, activates it and
  * resets it; PlayFX then plays it according to the entry's play mode. Instances come back through
- * ReleaseFX, which each one holds as its OnFinished callback, or through StopNowFX. Entries and
- * pools are added only in BuildLibraryCache and always together, so every registered key has a
- * queue.
+ * ReleaseFX, which each one holds as its OnFinished callback, or through StopNowFX. Between the
+ * two, each instance is tracked as active under its key, so StopAllFX can stop every instance of
+ * one key, or of every key, including fire-and-forget ones nobody kept. Entries, pools and active
+ * sets are added only in BuildLibraryCache and always together, so every registered key has a
+ * queue and a set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     private readonly Dictionary<FX_Key, Queue<FX_Instance>> _pools = new Dictionary<FX_Key, Queue<FX_Instance>>();
 
+    /// <summary>
+    /// One set per registered key of the instances handed out by CreateInstance and not yet
+    /// released, so they can be stopped even when the caller dropped them.
+    /// </summary>
+    private readonly Dictionary<FX_Key, HashSet<FX_Instance>> _activeInstances = new Dictionary<FX_Key, HashSet<FX_Instance>>();
+
     [Header("Debug (Visible en mode Play)")]
     [SerializeField] private List<PoolDebugInfo> debugPoolState = new();
 
@@ -36,6 +44,7 @@
     {
         public FX_Key key;
         public int pooledCount;
+        public int activeCount;
     }
 
     /// <summary>
@@ -54,7 +63,8 @@
             debugPoolState.Add(new PoolDebugInfo
             {
                 key = kvp.Key,
-                pooledCount = kvp.Value.Count
+                pooledCount = kvp.Value.Count,
+                activeCount = GetActiveCount(kvp.Key)
             });
         }
     }
@@ -76,8 +86,8 @@
         if (library == null)
         {
             Debug.LogError("FX_Manager has no FX_Library assigned.", this);
-            // Disabling leaves both dictionaries empty, so CreateInstance logs and returns null
-            // for every key.
+            // Disabling leaves every dictionary empty, so CreateInstance logs and returns null
+            // for every key, and StopAllFX finds nothing to stop.
             enabled = false;
             return;
         }
@@ -92,6 +102,7 @@
     {
         _entriesLibrary.Clear();
         _pools.Clear();
+        _activeInstances.Clear();
 
         foreach (FX_Entry entry in library.entries)
         {
@@ -111,6 +122,7 @@
 
             _entriesLibrary.Add(entry.key, entry);
             _pools.Add(entry.key, new Queue<FX_Instance>());
+            _activeInstances.Add(entry.key, new HashSet<FX_Instance>());
         }
     }
 
@@ -174,6 +186,9 @@
         fx.gameObject.transform.SetPositionAndRotation(_position, _angle);
         fx.gameObject.SetActive(true);
         fx.ResetState();
+        // Tracked until ReleaseFX, so StopAllFX can reach it even if the caller dropped it. This
+        // lookup cannot miss either, for the same reason as the pool lookup above.
+        _activeInstances[_key].Add(fx);
         return fx;
     }
 
@@ -200,6 +215,12 @@
         _fxInstance.gameObject.SetActive(false);
         _fxInstance.transform.SetParent(transform);
 
+        // It is no longer in use, whether it goes back to its pool or is destroyed below.
+        if (_activeInstances.TryGetValue(_fxInstance.key, out HashSet<FX_Instance> active))
+        {
+            active.Remove(_fxInstance);
+        }
+
         // An instance whose key has no pool is destroyed instead of kept.
         if (!_pools.TryGetValue(_fxInstance.key, out Queue<FX_Instance> pool))
         {
@@ -286,6 +307,59 @@
     }
 
     /// <summary>
+    /// Stops every instance of _key that is still in use. With _immediate, each one is cut at
+    /// once and handed back to its pool, like StopNowFX; otherwise each one only gets Stop, like
+    /// StopFX, and stays active until something releases it.
+    /// </summary>
+    public void StopAllFX(FX_Key _key, bool _immediate = true)
+    {
+        if (_key == null || !_activeInstances.TryGetValue(_key, out HashSet<FX_Instance> active))
+        {
+            return;
+        }
+
+        // An instance destroyed elsewhere can never be released, so it is dropped here instead of
+        // being counted forever.
+        active.RemoveWhere(fx => fx == null);
+
+        // A copy, because StopNowFX releases each instance and so removes it from the set.
+        FX_Instance[] snapshot = new FX_Instance[active.Count];
+        active.CopyTo(snapshot);
+
+        foreach (FX_Instance fx in snapshot)
+        {
+            if (_immediate)
+                StopNowFX(fx);
+            else
+                StopFX(fx);
+        }
+    }
+
+    /// <summary>
+    /// Stops every instance still in use, for every key, as StopAllFX(key, _immediate) does.
+    /// </summary>
+    public void StopAllFX(bool _immediate = true)
+    {
+        // Stopping changes only the sets, never this dictionary, so its keys can be walked directly.
+        foreach (FX_Key key in _activeInstances.Keys)
+        {
+            StopAllFX(key, _immediate);
+        }
+    }
+
+    /// <summary>
+    /// Number of instances of _key handed out and not yet released; 0 for a null or unknown key.
+    /// </summary>
+    public int GetActiveCount(FX_Key _key)
+    {
+        if (_key == null || !_activeInstances.TryGetValue(_key, out HashSet<FX_Instance> active))
+        {
+            return 0;
+        }
+        return active.Count;
+    }
+
+    /// <summary>
     /// Editor-time check: it raises a negative preWarmCount to 0 and warns about duplicate keys and
     /// missing prefabs, without touching the runtime caches.
     /// </summary>
